Failures around the gateway process are poorly contained and hard to diagnose. If the gateway dies just as a command is written, the exception reaches whoever sent it. If its exit is handled after it has been stopped or replaced, the handler can crash the application or discard the newer process. Log entries omit the path, the phase that failed, the exit code, and whether a stray copy survived being killed.

Sending must log a failed write and drop the command instead of throwing. Exit handling must ignore processes no longer tracked and never throw. Start, cleanup, stop and exit messages should say what actually happened.

The common thread here is that the gateway is a separate process that can vanish at any moment, and the code mostly assumes it will not vanish between two adjacent statements. The Exited handler runs on its own thread and clears CurrentProcess, while other methods read that property several times in a row. When the timing is unlucky, the result is either an exception in the wrong place or a log entry that describes the wrong problem.

SendCore is the clearest case. It asks CheckProcessExited, then writes to CurrentProcess.StandardInput with nothing around the write. If the process exits after the check, the write can fail with an IOException on the broken pipe, or CurrentProcess can already be null and the failure is a NullReferenceException. Either one leaves SendCore and reaches whoever asked for the command, although a process found dead one instant earlier only produces a log entry and a dropped command.

I want both situations to end the same way, because to the sender they are the same situation. So I read CurrentProcess once into a local, keep the existing exited check and its text, and put the write inside a try. A failed write is logged with the command and the error, and the command is dropped. Queuing it for the next process is tempting, but the existing comment says commands are dropped, not queued, and changing that policy is a different decision.

On_Process_Exited has the more serious problem. It unsubscribes through CurrentProcess rather than through the process that raised the event. If StopProcess has just set CurrentProcess to null, that line throws on the thread raising Exited, where nothing catches it, and an unhandled exception there ends the application. If another start has already put a new process in CurrentProcess, the handler unsubscribes from the healthy one, clears the reference to it, and goes on to a restart nobody needs.

The sender argument removes the ambiguity, since for this event it is the process that exited. I unsubscribe from that object and compare it with CurrentProcess. When they differ, the exit belongs to something already stopped or replaced, so the handler logs that and returns. When they match, the flow is as before: remember the path, clear CurrentProcess, wait 3000 ms and start again. A plain null check would cover only the stop case and still let the handler drop a newer process.

I also wrap the log, the wait and the StartProcess call in a try. StartProcess has its own catch for the launch, but it calls ClearOrphanProcess before that try begins, so an error from there could still escape into the handler. Catching it at the handler is right because no caller exists above it that could react. The exit entry gains the exit code: a gateway that ends with 3 currently logs only that it exited and will be restarted in hide mode, and afterwards the same entry also contains "exit code:3". That value is often the first clue to why it went down.

StartProcess can misreport success as failure. After Start returns, the success entry reads CurrentProcess.Id. If the gateway exits immediately, the handler can clear CurrentProcess first, the Id read throws, and the catch writes "Start failed" about a process that did start. Holding the new Process in a local and reading the Id from it avoids this. CurrentProcess is still assigned before the start, which matters because the handler's comparison relies on it being set by the time Exited can fire.

A genuine start failure is also too vague. The try covers both building the arguments, which reads the current account, and launching the executable. If no account is available, the entry probably ends in a bare null reference message that looks like a launch problem. I keep a short step text that changes just before the launch. For the path C:\gw\missing.exe, the present entry is "Start failed, error:" plus the system's message; the new one reads "Start failed, step:launch executable, path:C:\gw\missing.exe, error:" plus the same message. Two separate try blocks would do it too, but would duplicate the clearing of CurrentProcess.

ClearOrphanProcess ignores the result of WaitForExit(1000). When the stray copy does not end within that second, nothing records it, and a start that follows may run beside the old copy. I check the result and log the pid when the wait times out. I do not turn this into an exception or refuse to start, because carrying on is today's behaviour and a slow exit is not proof that the new gateway cannot work.

StopProcess already catches everything, but it logs only the raw message, with no statement that the stop failed and no pid. I log the pid before killing, in the manner of the orphan cleanup, and prefix the failure with "Stop failed". The local reference helps here too, as the handler can clear CurrentProcess between the null check and the Kill. On failure CurrentProcess is deliberately not cleared, so another call can try again. I considered reattaching the exit listener after a failed kill, but then a process that was merely slow to die would be restarted against the request to stop it.

One limit stays. During the three-second wait CurrentProcess is null, so StopProcess returns early and does not cancel the pending restart. That is a question of restart policy rather than of reporting or containing an error, and I leave it alone. StartupWindow uses this class to obtain a leftover process through GetLastProcess, and nothing I plan touches that method.

Tests should pin the observable outcomes. A command sent to a process whose input pipe is broken must not throw and must log the failure with the command text. An Exited event from a process that is no longer CurrentProcess must leave CurrentProcess as it is and start nothing. An Exited event from the tracked process must still lead to a restart from the saved path. A start with a missing executable must leave CurrentProcess null and name both the step and the path in its entry. The small races are difficult to provoke with real processes, so the handler probably has to be invoked with a chosen sender.

@@ -98,9 +98,12 @@
             // Clean up any orphan process which is not attached to CurrentProcess
             ClearOrphanProcess();
 
-            try
-            {
-                CurrentProcess = new Process();
+            // Named in the log when one of the steps below throws.
+            string step = "prepare arguments";
+            try
+            {
+                var process = new Process();
+                CurrentProcess = process;
 
                 // The gateway starts hidden and receives the current culture and account. If
                 // reading the account throws, the catch below clears CurrentProcess.
@@ -122,16 +125,19 @@
                 CurrentProcess.Exited += On_Process_Exited;
 
                 // Start the gateway process
-                CurrentProcess.Start();
+                step = "launch executable";
+                process.Start();
                 // The path is stored only after a successful start, so a restart reuses a path
                 // that worked.
                 ProcessPath = fullPath;
 
-                LogWriteLine("StartProcess", $"Started, pid:{CurrentProcess.Id}");
-            }
-            catch (Exception ex)
-            {
-                LogWriteLine("StartProcess", "Start failed, error:" + ex.Message);
+                // A process that exits at once may already have been cleared from CurrentProcess
+                // by the Exited handler, so the pid is read from the local reference.
+                LogWriteLine("StartProcess", $"Started, pid:{process.Id}");
+            }
+            catch (Exception ex)
+            {
+                LogWriteLine("StartProcess", $"Start failed, step:{step}, path:{fullPath}, error:{ex.Message}");
                 CurrentProcess = null;
             }
         }
@@ -159,7 +165,10 @@
             {
                 LogWriteLine("ClearOrphanProcess", $"Kill the orphan gateway process, pid:{last.Id}");
                 last.Kill();
-                last.WaitForExit(1000);
+                if (last.WaitForExit(1000) == false)
+                {
+                    LogWriteLine("ClearOrphanProcess", $"The orphan gateway process has not exited after 1000 ms, pid:{last.Id}");
+                }
             }
             catch (Exception ex)
             {
@@ -171,21 +180,25 @@
         {
             try
             {
-                if (CurrentProcess == null || CurrentProcess.HasExited)
+                // The Exited handler can clear CurrentProcess on another thread, so it is read once.
+                var process = CurrentProcess;
+                if (process == null || process.HasExited)
                 {
                     return;
                 }
 
+                LogWriteLine("StopProcess", $"Kill the gateway process, pid:{process.Id}");
                 // Remove the exited listener before we kill it
-                CurrentProcess.Exited -= On_Process_Exited;
-                CurrentProcess.Kill();
+                process.Exited -= On_Process_Exited;
+                process.Kill();
 
                 CurrentProcess = null;
                 ProcessPath = "";
             }
             catch (Exception ex)
             {
-                LogWriteLine("StopProcess", ex.Message);
+                // CurrentProcess is not cleared here, so a later call can try to stop it again.
+                LogWriteLine("StopProcess", "Stop failed, error:" + ex.Message);
             }
         }
 
@@ -227,14 +240,24 @@
         private void SendCore(string cmdLine)
         {
             // Commands sent while no tracked process is alive are logged and dropped, not queued.
-            if (CheckProcessExited())
+            // The Exited handler can clear CurrentProcess on another thread, so it is read once.
+            var process = CurrentProcess;
+            if (process == null || process.HasExited)
             {
                 LogWriteLine("SendCore", "Process exited, drop the command:" + cmdLine);
                 return;
             }
 
-            CurrentProcess.StandardInput.WriteLine(cmdLine);
-            LogWriteLine("SendCore", "Send:" + cmdLine);
+            try
+            {
+                process.StandardInput.WriteLine(cmdLine);
+                LogWriteLine("SendCore", "Send:" + cmdLine);
+            }
+            catch (Exception ex)
+            {
+                // The process can still exit between the check above and the write.
+                LogWriteLine("SendCore", $"Send failed, drop the command:{cmdLine}, error:{ex.Message}");
+            }
         }
 
         private bool CheckProcessExited()
@@ -245,22 +268,40 @@
         /// <summary>
         /// Runs on the thread that raises Exited. SpinUntil with a condition that never holds
         /// simply blocks that thread for the full 3000 ms, after which a new process starts from
-        /// the saved path.
+        /// the saved path. An exit of a process that is no longer tracked is only logged.
         /// </summary>
         private void On_Process_Exited(object sender, EventArgs e)
         {
+            var process = (Process)sender;
+            // Remove the exited listener before we restart it
+            process.Exited -= On_Process_Exited;
+
+            // StopProcess or another start may have cleared or replaced CurrentProcess before this
+            // handler runs.
+            if (CurrentProcess != process)
+            {
+                LogWriteLine("On_Process_Exited", "Exited gateway process is no longer tracked, skip the restart.");
+                return;
+            }
+
             // Save the ProcessPath for restarting the process
             var lastProcessPath = ProcessPath;
-
-            // Remove the exited listener before we restart it
-            CurrentProcess.Exited -= On_Process_Exited;
             // Clearing CurrentProcess makes IsProcessAlive false, so StartProcess does not skip
             // the restart.
             CurrentProcess = null;
-            LogWriteLine("On_Process_Exited", "Gateway process exited, restart it in hide mode.", CommandFromEnumerator.TypeEnum.Monitor);
-
-            System.Threading.SpinWait.SpinUntil(() => false, 3000);
-            StartProcess(lastProcessPath);
+
+            try
+            {
+                LogWriteLine("On_Process_Exited", $"Gateway process exited, exit code:{process.ExitCode}, restart it in hide mode.", CommandFromEnumerator.TypeEnum.Monitor);
+
+                System.Threading.SpinWait.SpinUntil(() => false, 3000);
+                StartProcess(lastProcessPath);
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this handler catches an exception, so it would end the application.
+                LogWriteLine("On_Process_Exited", $"Restart failed, path:{lastProcessPath}, error:{ex.Message}");
+            }
         }
 
         private void LogWriteLine(string method, string str, CommandFromEnumerator.TypeEnum fromType = CommandFromEnumerator.TypeEnum.Monitor)
